A customer can remove a cart row but cannot correct it. Going from two items to one means deleting the row and adding the offer again, and emptying a full cart takes one request per row. The cart controller should accept a new quantity for a row and a request to empty the whole cart, with each offer's remaining stock kept in step. A quantity below one, an unreadable quantity, or one the stock cannot cover should change nothing and give the cart page a message to display. Removing a single row must work as it does now. Page markup can follow separately.

The only thing this controller lets a customer do to a cart is take a row out of it. RemoveCart finds the offer through cart.OfferId, adds cart.Quantity back to ItemLeft, removes the row and redirects to Index. The opening comment describes the same scope: show the cart, work out totals, remove rows. Nothing here accepts a different quantity for a row that already exists, and nothing works on the cart as a whole.

That gap is awkward because the cart and the stock are tied together. RemoveCart gives items back when a row goes, so whatever puts a row in the cart probably takes the same number out of ItemLeft. A customer who only wants one item fewer therefore has to give back everything and claim part of it again. Between those two steps the returned items are open to anyone, so a small correction can cost the customer the whole row.

A concrete case helps. Take a row with Quantity 2 on an offer whose ItemLeft is 3. Today, getting to one item means RemoveCart first, which raises ItemLeft to 5 and drops the row, and then a fresh add, which probably brings ItemLeft down to 4. With a direct change, the row goes from 2 to 1 and ItemLeft goes from 3 to 4 in a single save, and the row never leaves the cart.

I want the new action, UpdateQuantity, to take the target quantity and not a step up or down. A target is what a number box on the page would naturally post, and posting the same target twice is harmless: the second time the difference is zero and ItemLeft is not moved. A step of plus one sent twice by a double click would count twice.

The arithmetic has to work on the difference, because the items already in the row are already out of ItemLeft. Comparing the whole target with ItemLeft would be wrong: for the row of 2 with 3 left, a target of 5 is fine, since it needs only three more. The difference is 3, which is not greater than ItemLeft, so the row becomes 5 and ItemLeft becomes 0. A target of 6 gives a difference of 4, which is more than 3, so neither value changes.

Lowering a quantity should never be refused on stock grounds. I check that the difference is positive before comparing it with ItemLeft, so a decrease goes through even if ItemLeft has somehow ended up below zero. Subtracting a negative difference then gives the items back, which means one assignment serves both directions and I do not need separate branches for raising and lowering.

The quantity itself comes from a form, so it can be blank or not a number. If the parameter were a plain int, MVC would throw for a blank box and the customer would see an error page. I declare it as int?, so a blank or unreadable value arrives as null and is handled together with anything below 1. The null test has to be written out, because comparing a null int? with 1 yields false and would let the null through.

I considered letting zero mean removal, as some shops do. RemoveCart already has that job, and a zero typed by accident would then silently drop a row. Refusing it with a message keeps the two operations distinct, and the customer still has an explicit way to remove the row.

A refusal has to be explained, since every path ends in a redirect to Index and the customer would otherwise just see the old number again. ViewBag does not survive a redirect, so UpdateQuantity puts the text in TempData under CartMessage, and Index copies it into ViewBag.CartMessage, which is how Index passes data to its view. On an ordinary visit the value is null. The view still has to display it and supply the forms, which is a separate piece of work; until then the new actions are simply not used from the page.

Emptying the cart, through ClearCart, follows the same rule as removing one row, only repeated. I do not want a second copy of the stock arithmetic, so I move the body of RemoveCart into a private method, removeAndRestock, that looks up the offer, adds the quantity back and removes the row. It deliberately does not save. Each caller saves once at the end, so the stock changes and the removals are written together.

RemoveCart keeps its signature, including the Offers parameter that model binding fills. Its present code overwrites that argument with the offer from the database before using it, so not touching it at all gives the same result. For a row of 2 with ItemLeft 3, RemoveCart still ends with ItemLeft 5, the row gone and a redirect to Index. The comment there has to change, because the argument is no longer replaced but ignored.

In ClearCart two details matter. The rows are read into a list before the loop starts, because removeAndRestock may query for an offer on the same context, and running that while the cart query is still being read can fail when the connection allows only one open reader. Two rows may also point at the same offer. Find returns the tracked instance the second time, so the additions accumulate: rows of 2 and 1 on an offer with ItemLeft 4 leave it at 7. An empty cart goes through the loop zero times and saves nothing.

Both new actions start from getLoginUser and go back to Index when there is no user or the account is inactive. Index already sends the first case to login and the second to logout, so I reuse that and do not repeat the destinations. UpdateQuantity also redirects without changes when the row does not exist or belongs to someone else. The first of those is quite ordinary: the row may have been removed in another tab while the cart page stayed open.

Tests should pin the stock arithmetic first: from 2 with 3 left, a target of 1 gives 4 left, 5 gives 0, and 6 leaves both values alone and sets a message naming the 3 that remain. Null, 0 and a negative number should also leave the row and the offer unchanged with a message. For ClearCart I want the shared-offer case above and a check that another user's rows stay put. RemoveCart needs one test showing that the quantity still returns to ItemLeft. The context is created inside the controller, so these probably have to run against a test database.

@@ -1,10 +1,11 @@
 /*
- * An MVC controller that shows the signed-in user's cart, works out order totals and removes cart
- * rows. Index and OrderSummary run the same login check: with no user they redirect to login, with
- * an inactive user to logout, and otherwise they fill ViewBag with display data chosen by login
- * type. Both then query the user's carts by user id. RemoveCart gives the removed quantity back to
- * the offer's stock. All actions share one database context, which is disposed with the
- * controller.
+ * An MVC controller that shows the signed-in user's cart, works out order totals, changes row
+ * quantities and removes cart rows. Index and OrderSummary run the same login check: with no user
+ * they redirect to login, with an inactive user to logout, and otherwise they fill ViewBag with
+ * display data chosen by login type. Both then query the user's carts by user id. UpdateQuantity
+ * moves the difference between the old and the new quantity to or from the offer's stock.
+ * RemoveCart and ClearCart give the removed quantities back to it. All actions share one database
+ * context, which is disposed with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                 return RedirectToAction("Login", "Account");
             }
 
+            // Set by UpdateQuantity when it refuses a quantity; null on an ordinary visit.
+            ViewBag.CartMessage = TempData["CartMessage"];
+
             // Include loads OfferObject with each cart row, so the view can read offer fields
             // without further queries.
             IQueryable<Cart> results = db.Carts.Include(c=>c.OfferObject).Where(u => u.UserId == user.Id);
@@ -126,6 +130,73 @@
 
 
 
+        /// <summary>
+        /// Sets the quantity of one cart row and moves the difference to or from the offer's stock.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult UpdateQuantity(int id, int? quantity)
+        {
+            ApplicationUser user = getLoginUser();
+            // Index sends anonymous users to login and inactive users to logout.
+            if (user == null || user.IsActive == false)
+            {
+                return RedirectToAction("Index");
+            }
+
+            Cart cart = db.Carts.Find(id);
+            // The row may have been removed in another tab since the page was loaded.
+            if (cart == null || cart.UserId != user.Id)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // A blank or non-numeric value arrives as null.
+            if (quantity == null || quantity < 1)
+            {
+                TempData["CartMessage"] = "Quantity must be a whole number of at least 1.";
+                return RedirectToAction("Index");
+            }
+
+            Offers offer = db.Offers.Find(cart.OfferId);
+            // The row's current quantity is already out of ItemLeft, so only the difference counts.
+            // Example: going from 2 to 5 needs 3 more items; going from 2 to 1 gives one back.
+            int difference = quantity.Value - cart.Quantity;
+            if (difference > 0 && difference > offer.ItemLeft)
+            {
+                TempData["CartMessage"] = "Only " + offer.ItemLeft + " more item(s) of this offer are left.";
+                return RedirectToAction("Index");
+            }
+
+            offer.ItemLeft = offer.ItemLeft - difference;
+            cart.Quantity = quantity.Value;
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Empties the signed-in user's cart and gives each row's quantity back to its offer.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ClearCart()
+        {
+            ApplicationUser user = getLoginUser();
+            if (user == null || user.IsActive == false)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // ToList finishes reading the rows before the loop looks up offers on the same context.
+            List<Cart> carts = db.Carts.Where(u => u.UserId == user.Id).ToList();
+            foreach (Cart cart in carts)
+            {
+                removeAndRestock(cart);
+            }
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult RemoveCart(int id, Offers offers)
@@ -137,14 +208,9 @@
             {
                 return RedirectToAction("Index");
             }
-            // The posted offers argument is replaced with the tracked offer loaded from the
-            // database.
-            offers = db.Offers.Find(cart.OfferId);
-            // The quantity goes back into ItemLeft, and one SaveChanges call writes this together
-            // with the cart removal.
-            offers.ItemLeft = offers.ItemLeft + cart.Quantity;
-
-            db.Carts.Remove(cart);
+            // The posted offers argument is ignored; the stock change goes to the offer loaded from
+            // the database. One SaveChanges call writes it together with the cart removal.
+            removeAndRestock(cart);
             db.SaveChanges();
             return RedirectToAction("Index");
         }
@@ -160,6 +226,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the row's quantity back to its offer and removes the row. The caller saves.
+        /// </summary>
+        private void removeAndRestock(Cart cart)
+        {
+            // Find returns the tracked offer, so several rows of one offer add up correctly.
+            Offers offer = db.Offers.Find(cart.OfferId);
+            offer.ItemLeft = offer.ItemLeft + cart.Quantity;
+            db.Carts.Remove(cart);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
